The ToDbNull helpers only cover dates, ints, longs and strings, but the readers also turn NULL into zero for decimal and double, Guid.Empty for Guid and TimeSpan.Zero for TimeSpan. A caller saving one of those types today gets a compile error from ToDbNull and has to write the DBNull check by hand. Add the missing counterparts so these values round-trip like the others.

The class keeps a symmetric pair of conventions. When a parameter is written, ToDbNull sends an "empty" value as DBNull: zero for int and long, null or empty for strings, and MinValue for DateTime. When a value is read, the DbNullTo readers map NULL back to those defaults. The readers go further than the writers, though. DbNullToDecimal returns Decimal.Zero, DbNullToDouble returns 0.0, DbNullToGuid returns Guid.Empty and DbNullToTimeSpan returns TimeSpan.Zero, and none of these has a writing counterpart. Profile percentages are read with DbNullToDecimal and skin rake-back percentages with DbNullToDouble, so some code probably writes such values back too. The header comment promises that these defaults round-trip, but for those four types that is true only on the read side.

The fix rests on the class's own convention: one ToDbNull overload per missing type, each sending its type's reader default as DBNull and passing every other value through boxed. I am choosing overloads over a generic helper or a single object-taking method. A generic version would need a default comparison that treats every type the same way, and it would blur the explicit rule per type that the existing overloads spell out. An overload per type also keeps call sites like Sql.ToDbNull(this.UrlWithdrawal) unchanged in shape. The header comment must list the new defaults, or it would understate what the overloads do.

Overload resolution needs a check, because adding decimal and double candidates could pull existing calls elsewhere. An int argument still matches the int overload exactly. A short, byte or char still prefers int, since int converts implicitly to long, decimal and double. A uint still lands on long, since long converts implicitly to both decimal and double. Some calls that used to fail still fail: ulong now finds decimal and double with neither one better, and the null literal was already ambiguous between string and DateTime?. So every call that compiles today binds to the same overload as before.

For doubles, the comparison value == 0.0 is also true for -0.0, so negative zero goes out as NULL. NaN compares unequal to everything and is passed through unchanged, which is what a caller would expect from a "zero means NULL" rule. For decimals, 0.00m equals Decimal.Zero regardless of scale, so it becomes DBNull as well. A test should pin each overload: zero or empty gives DBNull.Value, and a normal value comes back boxed with the same type and value. It should also check that reading DBNull with the matching reader gives the original default back.

Some concrete cases. Today Sql.ToDbNull(12.5m) does not compile. With the change it returns a boxed 12.5m, and Sql.ToDbNull(0m) returns DBNull.Value, which DbNullToDecimal reads back as 0. Likewise Sql.ToDbNull(Guid.Empty) gives DBNull.Value and DbNullToGuid turns that back into Guid.Empty. Sql.ToDbNull(TimeSpan.FromMinutes(5)) passes the five-minute span through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for SQL Server access that open connections from a lazily resolved connection
  * string, run formatted ad-hoc commands, and convert between CLR values and DBNull. The ToDbNull
- * overloads turn 0, empty strings and DateTime.MinValue into DBNull for parameters. Most DbNullTo
+ * overloads turn numeric zero, empty strings, Guid.Empty, TimeSpan.Zero and DateTime.MinValue into
+ * DBNull for parameters. Most DbNullTo
  * readers turn DBNull back into those same defaults, so such values round-trip.
  * ExecuteNonQueryAsync and AsyncCloseConnection connect through the command passed as async state.
  * WaitForSqlReady polls until a connection opens or an hour passes.
@@ -184,6 +185,38 @@
         public static object ToDbNull(string value)
         {
             if (string.IsNullOrEmpty(value)) return DBNull.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Zero is sent as NULL, matching DbNullToDecimal and DbNullToDouble, which read NULL back
+        /// as zero. For doubles, negative zero counts as zero and NaN is passed through.
+        /// </summary>
+        public static object ToDbNull(decimal value)
+        {
+            if (value == Decimal.Zero) return DBNull.Value;
+            return value;
+        }
+
+        public static object ToDbNull(double value)
+        {
+            if (value == 0.0) return DBNull.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Guid.Empty and TimeSpan.Zero are sent as NULL, the defaults DbNullToGuid and
+        /// DbNullToTimeSpan return for NULL.
+        /// </summary>
+        public static object ToDbNull(Guid value)
+        {
+            if (value == Guid.Empty) return DBNull.Value;
+            return value;
+        }
+
+        public static object ToDbNull(TimeSpan value)
+        {
+            if (value == TimeSpan.Zero) return DBNull.Value;
             return value;
         }
 
